A bonus box drops onto the top screen at constant speed, stops dead on the floor, and in the next moment jumps to one end of its wobble. It looks like a picture being slid into place, not a present landing.

The box should gather speed as it falls, visibly hit the floor, bounce a little lower each time, and come to rest upright before it starts to wobble. It still rests in the same place. It may only be opened once it has settled, so a wait of well under a second after touchdown is acceptable.

The fall interpolates the position linearly between a start height of 1000 and a floor height of -410. When the ratio reaches 1 the state goes straight to AVAILABLE_INIT, and from there to the wobble. Nothing happens at the moment of contact: the box covers equal distances in equal time and then simply has no more distance to cover.

There is a second, smaller jolt right after it. AVAILABLE_INIT sets the ratio to 0 with a positive direction, and the wobble runs from 355 to 365 degrees. A ratio of 0 therefore means 355, five degrees off upright. The box arrives straight and is tilted on the first wobble frame. Any landing that settles neatly would be spoiled by that snap, so it belongs to the same piece of work.

For the fall itself I keep the ratio and only change how it maps to height, using EaseInQuad, which the class already uses for the jewel's flight. With a ratio of 0.5, the linear version puts the box at 295, half way down. If the easing is the usual quadratic, the new height is 1000 minus 1410 times 0.25, which is 647.5, so the second half of the fall covers three quarters of the distance. At a ratio of 1 both give -410. The moment of touchdown does not move, because the ratio still decides it.

For the landing I want a short sequence: squash, hop, smaller squash, smaller hop, faint squash, rest. The obvious way in this class is an INIT and a LOOP state for every phase. I decide against that, because five phases would mean ten states, and every INIT state spends a frame doing nothing visible. Two states, LAND_INIT and LAND_LOOP, with a step counter inside them, keep the state list readable and let the number of hops follow from the tuning arrays.

Even steps are squashes and odd steps are hops, and half the step number indexes the matching array. There is a touch before every hop and one after the last, so the squash array needs exactly one entry more than the hop arrays. I write that down beside the values, since it is a rule somebody tuning them could break.

Time is kept in seconds per step, and what is left over at the end of one step is carried into the next. Resetting to zero at each boundary would be simpler, but the steps are as short as 0.08 seconds, and at a low frame rate the discarded remainders would make the landing noticeably longer. With the chosen values, three squashes of 0.08 plus hops of 0.24 and 0.14 come to 0.62 seconds.

An example with a frame of 0.05 seconds shows the motion. Today the box sits at -410 on every frame after touchdown. On the first LAND_LOOP frame the squash is at a ratio of 0.625, the arc is 0.9375, and the box has lost about 17 percent of its height and sunk to about -421.8. On the next frame 0.10 seconds have passed, 0.02 of them in the first hop, so the arc is about 0.31 and the box is at roughly -376.4 with its normal proportions, leaning slightly.

Each step uses the same parabola, 0 at both ends and 1 in the middle. That is the natural shape for a hop, and it makes the joins easy: every step starts and ends on the floor, unsquashed and upright. I set height, squash and lean together on every frame, so a long frame that jumps over the end of a squash cannot leave the box flattened during the hop that follows.

Very long frames need care too. If a single frame is longer than the whole landing, the loop walks through all the remaining steps, restores the pose, puts the box exactly on m_EndPosition and moves on. A step with a length of zero is passed over in the same loop before its length is ever used as a divisor. If time stands still, the box just holds its pose.

The squash changes the scale of m_ImageBox, which nothing in the fall or wobble touches now, so I have to know what to restore. Assuming a scale of one would be wrong if the box is laid out at some other size in the scene. I record the scale on the first Init, which comes before any landing can have altered it, and never again, because a later Init might arrive in the middle of a squash. Init also puts the image back to that scale and upright, so a reused box always falls in a clean pose.

Squashing around a central pivot would lift the bottom of the box off the floor, so the box also sinks a little in proportion to the squash. The value of 70 gives a drop of 12.6 at the strongest squash. That is my estimate for a centred box of about 140 units in height, and it still has to be checked by eye in the scene. An error there costs a few units for less than a tenth of a second.

The comment on IsAnimation says it is true in every state except idle, wobbling and disappearing. The two landing states are none of those, so they count as animating, and I leave that as it is and extend the wording. The consequence is that boxes stay closed to taps for the extra 0.62 seconds or so. Letting a tap through mid-landing would mean opening a box that is in the air or squashed, which is worse. The landing deliberately does not scale with the box's random speed, so boxes dropped together still become ready in the same order and with nearly the same gaps.

The existing reward tests look for a box whose m_State is AVAILABLE_LOOP and allow up to 5, probably seconds, for one to appear. The field and that state keep their names, and a landing of this length fits easily within that limit. STATE gains two members after FALL_LOOP, which shifts the numbers of the later ones. That only matters if somebody stores the number, which is unlikely for a transient animation state, though it is worth a quick search.

The wobble now begins at a ratio of 0.5, which is 360 degrees, so it leaves the upright rest position smoothly and only its first swing is shorter, 0.1 seconds instead of 0.2. A test should pin that, and should also check that a box reaching AVAILABLE_LOOP sits at exactly -410 with the scale it had before the first fall, that it rises above -410 at some point between the fall and the wobble, and that one oversized frame still ends in the same resting pose.

@@ -1,7 +1,8 @@
 /*
  * Animates one bonus box on the top screen with a per-frame state machine. Init with bonus data
  * places it at one of five fixed x positions above the screen and starts the fall; with null data
- * the box stays idle. After landing it wobbles until OnClickBox, which credits the jewels, removes
+ * the box stays idle. After the fall it squashes and hops to rest, then wobbles until OnClickBox,
+ * which credits the jewels, removes
  * the bonus record and saves. The box then opens, lifts a jewel, shows a login or achievement
  * dialog, flies the jewel to the jewel counter and fades out once that dialog is closed. Finally
  * it deactivates itself and asks TopBonusBoxViewController to fill one free slot.
@@ -17,6 +18,8 @@
 		NONE,
 		FALL_INIT,
 		FALL_LOOP,
+		LAND_INIT,
+		LAND_LOOP,
 		AVAILABLE_INIT,
 		AVAILABLE_LOOP,
 		OPEN_BOX_INIT,
@@ -39,6 +42,31 @@
 	private float[] POSITION_X = new float[] { 440, -350, 700, 140, -90 };
 	private float START_Y = 1000;
 	private float END_Y = -410f;
+	/// <summary>
+	/// Peak height, length in seconds and lean in degrees of each hop after the fall. The three
+	/// arrays are read with the same index, so they must have the same length.
+	/// </summary>
+	private float[] HOP_HEIGHT = new float[] { 110f, 35f };
+	private float[] HOP_TIME = new float[] { 0.24f, 0.14f };
+	private float[] HOP_TILT = new float[] { 6f, -3f };
+	/// <summary>
+	/// Share of its height the box loses at each touch of the floor. There is a touch before every
+	/// hop and one after the last, so this needs one entry more than the hop arrays.
+	/// </summary>
+	private float[] SQUASH_AMOUNT = new float[] { 0.18f, 0.09f, 0.04f };
+	private float SQUASH_TIME = 0.08f;
+	/// <summary>
+	/// Multiplied by the current squash, this lowers the box so that its base stays on the floor
+	/// while it is flattened around its centre.
+	/// </summary>
+	private float SQUASH_SINK = 70f;
+	/// <summary>
+	/// Even steps are squashes and odd steps are hops; half the step is the index into the arrays.
+	/// </summary>
+	private int m_LandStep;
+	private float m_LandTime;
+	private Vector3 m_BoxScale;
+	private bool m_HasBoxScale;
 	private Action m_Callback;
 	private STATE m_State;
 	private float m_Ratio;
@@ -72,6 +100,14 @@
 		m_Ratio = 0f;
 		SetActiveBox(false);
 		m_ImageBox.gameObject.SetActive(true);
+
+		// Recorded only once, because a later Init may arrive while the box is squashed.
+		if (!m_HasBoxScale)
+		{
+			m_BoxScale = m_ImageBox.transform.localScale;
+			m_HasBoxScale = true;
+		}
+		ResetBoxPose();
 
 		if (m_CopyBonusData != null)
 		{
@@ -104,8 +140,8 @@
 	}
 
 	/// <summary>
-	/// True in every state except idle, wobbling and disappearing, so while any box falls, opens or
-	/// flies a jewel, clicks on every box are ignored.
+	/// True in every state except idle, wobbling and disappearing, so while any box falls, lands,
+	/// opens or flies a jewel, clicks on every box are ignored.
 	/// </summary>
 	public bool IsAnimation()
 	{
@@ -140,20 +176,34 @@
 				if (m_Ratio >= 1f)
 				{
 					m_Ratio = 1f;
-					ChangeState(STATE.AVAILABLE_INIT);
-				}
-				transform.localPosition = Util.Lerp.Linear(m_Ratio, m_StartPosition, m_EndPosition);
+					ChangeState(STATE.LAND_INIT);
+				}
+				// Easing in makes the box gather speed until it hits the floor.
+				float fallY = Util.Lerp.EaseInQuad(m_Ratio, m_StartPosition.y, m_EndPosition.y);
+				transform.localPosition = new Vector3(m_StartPosition.x, fallY, 0f);
+				break;
+
+			case STATE.LAND_INIT:
+				m_LandStep = 0;
+				m_LandTime = 0f;
+				ChangeState(STATE.LAND_LOOP);
+				break;
+
+			case STATE.LAND_LOOP:
+				UpdateLanding();
 				break;
 
 			case STATE.AVAILABLE_INIT:
-				m_Ratio = 0f;
+				// Half way through a swing is upright, which is how the landing leaves the box.
+				m_Ratio = 0.5f;
 				m_Direction = 1f;
 				ChangeState(STATE.AVAILABLE_LOOP);
 				break;
 
 			case STATE.AVAILABLE_LOOP:
 				// The ratio fills in 0.2 s, then the direction flips, so z swings from 355 to 365
-				// and back, about five degrees either side of upright.
+				// and back, about five degrees either side of upright. The first swing starts half
+				// way and takes 0.1 s.
 				m_Ratio += Time.deltaTime * 5f;
 				if (m_Ratio >= 1f)
 				{
@@ -357,6 +407,74 @@
 		ChangeState(STATE.OPEN_BOX_INIT);
 	}
 
+	/// <summary>
+	/// Advances the squashes and hops that follow the fall, and hands over to the wobble once the
+	/// last squash is over.
+	/// </summary>
+	private void UpdateLanding()
+	{
+		m_LandTime += Time.deltaTime;
+
+		// The rest of a finished step counts towards the next one, so the landing takes the same
+		// time at any frame rate.
+		while (m_LandTime >= GetLandStepTime(m_LandStep))
+		{
+			m_LandTime -= GetLandStepTime(m_LandStep);
+			m_LandStep++;
+			if (m_LandStep >= SQUASH_AMOUNT.Length + HOP_HEIGHT.Length)
+			{
+				ResetBoxPose();
+				transform.localPosition = m_EndPosition;
+				ChangeState(STATE.AVAILABLE_INIT);
+				return;
+			}
+		}
+
+		// A parabola that is 0 at both ends of the step and 1 in the middle.
+		float ratio = m_LandTime / GetLandStepTime(m_LandStep);
+		float arc = 4f * ratio * (1f - ratio);
+		int index = m_LandStep / 2;
+		if (IsSquashStep(m_LandStep))
+		{
+			SetLandPose(0f, SQUASH_AMOUNT[index] * arc, 0f);
+		}
+		else
+		{
+			SetLandPose(HOP_HEIGHT[index] * arc, 0f, HOP_TILT[index] * arc);
+		}
+	}
+
+	private bool IsSquashStep(int step)
+	{
+		return step % 2 == 0;
+	}
+
+	private float GetLandStepTime(int step)
+	{
+		return IsSquashStep(step) ? SQUASH_TIME : HOP_TIME[step / 2];
+	}
+
+	/// <summary>
+	/// Sets height, squash and lean together, so nothing is left over from the previous step.
+	/// </summary>
+	private void SetLandPose(float height, float squash, float tilt)
+	{
+		float landY = m_EndPosition.y + height - SQUASH_SINK * squash;
+		transform.localPosition = new Vector3(m_EndPosition.x, landY, 0f);
+		// The box widens by the same share that it loses in height.
+		m_ImageBox.transform.localScale = new Vector3(
+			m_BoxScale.x * (1f + squash),
+			m_BoxScale.y * (1f - squash),
+			m_BoxScale.z);
+		m_ImageBox.transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
+	}
+
+	private void ResetBoxPose()
+	{
+		m_ImageBox.transform.localScale = m_BoxScale;
+		m_ImageBox.transform.localRotation = Quaternion.identity;
+	}
+
 	private void ChangeState(STATE state)
 	{
 		m_State = state;
